The stream overload of Deserialize only works with streams that can seek. It always rewinds the stream to position 0, so a stream that cannot seek throws NotSupportedException before any parsing happens. That covers network streams, HTTP request bodies and decompression streams, which are common ways China EDIFACT files arrive. Callers must copy such streams into memory themselves first. Non-seekable streams should be parsed directly, from wherever they currently stand. Seekable streams should keep their current behaviour of being rewound and parsed from the start.

Today the stream overload of Deserialize does three things: it rejects a null stream, it sets text.Position to 0, and it passes the stream to Interchange.LoadFrom with EDIFACTConst.CurrentAssemblyName. The comment above the rewind already admits the weakness. On a stream that cannot seek, setting Position throws NotSupportedException. So the method is only usable with MemoryStream, FileStream and similar types. Anything read off a socket, an HTTP body or a GZipStream fails, even though its content is perfectly good EDI.

The rewind itself is deliberate. It lets a caller write EDI into a MemoryStream and hand it over without resetting the position first. The string overload relies on a similar idea: it builds a fresh MemoryStream that starts at 0. I want to keep that convenience for seekable streams and stop making it a precondition for every stream.

The narrowest fix is to skip the rewind when CanSeek is false and pass the raw stream to LoadFrom. I am not comfortable with that. Every path that works today hands the parser a seekable stream at position 0: the string overload's MemoryStream and any seekable stream after the rewind. I do not know whether LoadFrom reads strictly forward. It probably inspects the opening bytes to settle the format and separators, and it may seek back afterwards. Feeding it a stream it has never seen could move the failure from our line into the library.

So the approach I prefer is to normalise the input. A seekable stream is rewound and used as it is. A non-seekable stream is copied from its current position into a MemoryStream, which is then rewound and passed on. The parser then always receives the same kind of stream the string overload already gives it, and that path is the one the tests exercise. Stream.CopyTo is in the standard library and System.IO is already imported, so no new dependency is needed.

I will put this in a small private static helper that sits after Serialize, rather than inlining it in Deserialize. The method body then reduces to the null check and a single LoadFrom call, and the rewind-or-buffer rule lives in one place with its own comment. The string overload does not need to go through the helper. Its MemoryStream is already seekable and at position 0, so routing it through would only rewind an already-rewound stream.

One consequence needs to be stated plainly. A non-seekable stream cannot be rewound, so if the caller has already consumed part of it, only the remainder is parsed. That differs from the seekable case, where earlier reads are undone by the rewind. There is nothing better to do here, because the earlier bytes are gone. I will document this on the method and in the helper so nobody expects whole-stream parsing from a half-read socket. The copy also drains the caller's stream to its end, which the docs will mention too.

Take an example: a GZipStream wrapping a compressed China EDIFACT booking file whose first record is an S_00 header. Under the present lines, Deserialize throws NotSupportedException from the Position setter and LoadFrom is never reached. Under the new lines, CanSeek is false, so the decompressed bytes are copied into a MemoryStream at position 0. LoadFrom then receives the same bytes it would have received if the caller had decompressed into a MemoryStream by hand, and the resulting Interchange should be identical.

Second example: a MemoryStream that the caller has just written EDI into and left positioned at its end. Today it is rewound to 0 and parsed. With the change, CanSeek is true, so it is rewound to 0 and the very same stream instance goes to LoadFrom. Nothing observable changes for seekable streams. That matters because the tests deserialize a stream and compare the result with the string overload's output.

I also checked the error cases so that exceptions that surface today do not change type. A disposed MemoryStream reports CanSeek as false, so it now goes into the copy branch. CopyTo on a disposed stream throws ObjectDisposedException, which is what the Position setter throws today. A write-only stream that also cannot seek reaches CopyTo, which throws NotSupportedException, the same type the rewind throws now. The null check and its message stay as they are. I am deliberately not adding a CanRead guard, because that would change which exception callers see for these cases.

The buffered copy is not disposed, matching the string overload, which also hands LoadFrom a MemoryStream it never disposes. A MemoryStream holds no unmanaged resources, so leaving it to the collector is harmless. Disposing it straight after LoadFrom would only be safe if the parser reads everything eagerly. That is probably true, but I would rather not depend on it in this change. Memory use is bounded by the size of the EDI file, which the string overload already holds in full as both a string and a byte array.

Several comments have to be mended. The file header says parsing uses no instance state; I will extend it to say how streams are handled. The comment above the old rewind describes behaviour that no longer exists and will be replaced by one stating what the parser receives. The stream overload's doc comment gains remarks covering the seek and non-seek cases and where the caller's stream is left. The helper gets its own summary in the same mixed style as the rest of the file.

For tests, I would pin down three things. First, a non-seekable stream wrapping the same EDI lines the existing tests use must produce an Interchange that serialises back to the same text as the string overload's result. Second, a seekable MemoryStream left at its end must still parse whole. Third, a non-seekable stream from which the caller has already read part must parse only the remainder. A tiny wrapper stream that returns false from CanSeek and throws from Position is enough to stand in for a socket in those tests.

@@ -2,7 +2,9 @@
  * Wraps EdiFabric so China EDIFACT text can be parsed into an Interchange, and a typed message
  * object can be written back out as EDI. Both directions look up message definitions through
  * EDIFACTConst.CurrentAssemblyName, the assembly that holds this code. Parsing uses no instance
- * state. Serialize builds the S_00 header from the five codes given to the five-argument
+ * state; a stream is parsed from its start when it can seek, and one that cannot seek is buffered
+ * into memory from its current position first. Serialize builds the S_00 header from the five codes
+ * given to the five-argument
  * constructor, wraps the object in one group holding one message, counts its segments for the S_99
  * trailer, and renders the result.
  */
@@ -90,6 +92,11 @@
         /// EDI转XML
         /// </summary>
         /// <param name="text">文件流</param>
+        /// <remarks>
+        /// A stream that can seek is rewound and parsed from its start. A stream that cannot seek,
+        /// such as a network, request body or decompression stream, is read from its current
+        /// position into memory and parsed from that copy; the caller's stream is left at its end.
+        /// </remarks>
         /// <returns></returns>
         public Interchange Deserialize(Stream text)
         {
@@ -97,11 +104,9 @@
             {
                 throw new ArgumentNullException("deserialize data object is null");
             }
-            // Rewinding lets a stream that was just written or partly read be parsed from its
-            // start; on a stream that cannot seek, setting Position throws NotSupportedException.
-            text.Position = 0;
-
-            return Interchange.LoadFrom(text, EDIFACTConst.CurrentAssemblyName);
+            // The parser always receives a seekable stream positioned at the start of the EDI text,
+            // the same shape the string overload hands it.
+            return Interchange.LoadFrom(ToSeekableStream(text), EDIFACTConst.CurrentAssemblyName);
         }
         /// <summary>
         /// XML转EDI
@@ -155,5 +160,29 @@
             // same assembly used for parsing.
             return interchange.ToEdi(new EdiFabric.Framework.Envelopes.InterchangeContext() { Format = EdiFormats.ChinaEdifact, DefinitionsAssemblyName = EDIFACTConst.CurrentAssemblyName });
         }
+
+        /// <summary>
+        /// Returns a stream the parser can read from its start. A seekable stream is rewound and
+        /// returned as it is, so a stream that was just written or partly read is parsed whole.
+        /// A stream that cannot seek cannot be rewound, so whatever remains from its current
+        /// position is copied into a MemoryStream, which is rewound and returned in its place.
+        /// </summary>
+        /// <param name="source">调用方传入的流</param>
+        /// <returns></returns>
+        private static Stream ToSeekableStream(Stream source)
+        {
+            if (source.CanSeek)
+            {
+                source.Position = 0;
+                return source;
+            }
+
+            // Copying drains the source, so it ends up at its end; the copy is left undisposed,
+            // like the MemoryStream built by the string overload.
+            var buffer = new MemoryStream();
+            source.CopyTo(buffer);
+            buffer.Position = 0;
+            return buffer;
+        }
     }
 }
